The daily archive's column list is a second full copy of the hourly one, differing only in where the two pressure columns sit. The temperature sensor faults are likewise typed out one by one for each of the six sensors. Correcting a unit, a column or a fault text therefore means finding every copy, and a missed one makes the two archives or the sensors disagree silently. Each of these definitions should be written once. Both archives must keep exactly the columns and order they have now, and every fault its present number and text.

The switch in OnDefineTable has one branch per archive, and each branch writes out the whole column list. The comment above the daily branch says so itself: the daily table has the same column names as the hourly one, and only the position of P1 and P2 differs. So there is one layout with one exception, held as two long lists that a maintainer has to keep in step by eye.

The fault definitions have the same weakness in another form. Codes 3 to 7 of group 1 are each defined for sensors 1 to 6, which makes thirty calls. Within a code, the only things that vary are the third argument of GetNumBit, the last digit of the label and the digit after ДТ. Those three always carry the same number, yet it is typed three times on every line.

Neither list is wrong today. The trouble comes with the next correction. If the unit of a column changes in one branch only, the hourly and daily archives start to disagree and nothing complains. If one of the thirty calls gets a mistyped digit, a fault is either shown under the wrong sensor or not recognised, and it is hard to spot among its neighbours.

For the tables I let Archive_Hour and Archive_Day fall into the same branch and keep the list there. The exception stays explicit: the pressure columns are placed by one small method, DefinePressureFields, which is called before the error columns when tableParamId is Archive_Day and after them when it is Archive_Hour. Exactly one of the two conditions holds for either id, so the pair is added once and never twice.

Aligning the two orders would be simpler still, because the conditions would vanish. I reject that. The columns are probably matched to the values the device sends by position, so moving P1 and P2 in either table could put pressures under error names and the reverse. The order is a fact about each archive, and the code should state it where it matters.

Concretely, the daily list today runs Tош_кан1, Tош_кан2, P1, P2, then Tош1, Ош1 and so on to Ош5, then tгвс. With the shared branch and tableParamId equal to Archive_Day, the first condition adds P1 and P2 right after Tош_кан2, the loop adds the five error pairs, the second condition is false, and tгвс comes next. That is the same sequence.

For the hourly table the first condition is false, so Tош1 follows Tош_кан2 directly. After Ош5 the second condition adds P1 and P2, and then come tгвс, Pконст1 and Pконст2. The present hourly lines also put P1 and P2 between the end of the error loop and tгвс, so nothing moves there either.

The comment on the daily branch promises equal names only. Merging also needs equal units and data types, and equal choices between DefineMakeTotal and Fields.Add. That has to be compared line against line before the daily copy goes, since a difference there would be swallowed quietly. The daily lines that go away use tonnes for M1 and M2, cubic metres for V1 and V2 with TableFieldDataType.None ahead of Double, and hours for the totalled times, and the shared list has to say the same.

For the sensors I add DefineSensorEvents, which takes the code and a text with a placeholder for the sensor number. It loops from 1 to 6, gets the number from GetNumBit with group 1, and builds the label from the code and the same index. The digit can then no longer differ between number, label and text. The placeholder is needed because the sensor name ends the text in some codes, as in Замыкание ДТ1, and starts it in others, as in ДТ1 ниже допуска.

Take code 3 and sensor 2. The present line calls GetNumBit(1, 3, 2), which is 128 + 24 + 2 = 154, with the text "B 1.3.2 Замыкание ДТ2". In the new form numCode is 3 and i is 2, so the number is again 154, the inner format gives "Замыкание ДТ2" and the outer one puts "B 1.3.2 " in front. At the far end, code 7 and sensor 6 give 128 + 56 + 6 = 190 and "B 1.7.6 ДТ6 выше допуска" both ways.

The order of definition holds as well. Today all six sensors of code 3 come first, then all six of code 4, and so on up to code 7. Five calls with ascending codes, each looping over ascending sensors, produce that same order. This matters if the framework lists events in the order they are defined, which I do not want to rely on or disturb.

I stop at the temperature sensors on purpose. The two broken-wire faults 1.1.0 and 1.2.0 cover a range of sensors each and use 0 as the third argument, so they do not fit a per-sensor loop. Groups 2 and 3 count their units from 0 in the third argument, as their comment explains, so one method for them all would need a base index, a count and a letter. That would be harder to read than the pairs it replaces.

A few comments have to follow the code. The description of OnDefineTable should say that the tables share one list, and the remark about the doubled Tош values of the daily table moves up to the shared branch so it is not lost. The remark on the hourly pressures no longer needs to describe the daily order, since that now stands beside the earlier condition. A table id outside the switch still gets no columns, because the switch itself stays.

A test should pin the ordered column names for both archives, with P1 and P2 checked against Tош_кан2 and Ош5, and each name present once. It should compare units and data types between the two tables by name. For the faults it should collect the number and text pairs for an Ош group and check all thirty sensor entries, including 154 and 190, together with their order. All of these hold for the present lines too, so the test can be written first.

@@ -220,10 +220,22 @@
         }
 
         /// <summary>
-        /// Builds the column list for each archive table from the MeasureParams names defined in
+        /// Adds the pressure columns "P1" and "P2". They are the only columns whose position
+        /// differs between the archives, so OnDefineTable calls this at the place that fits the
+        /// table being defined.
+        /// </summary>
+        void DefinePressureFields(DefineTableEventArgs args)
+        {
+            for (var i = 1; i <= 2; i++)
+                args.Fields.Add(new TableFieldInfo(MeasureParams["P" + i], "P" + i, MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
+        }
+
+        /// <summary>
+        /// Builds the column list for the archive tables from the MeasureParams names defined in
         /// the constructor. DefineMakeTotal is used for the accumulated quantities (mass, volume,
         /// energy, work and error hours), Fields.Add for instantaneous values, and DefineEventPair
-        /// for the status words. A table id not in the switch gets no columns.
+        /// for the status words. Both archives share one list. A table id not in the switch gets
+        /// no columns.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
@@ -231,7 +243,11 @@
             var tableParamId = args.Table.ParamId;
             switch (tableParamId)
             {
+                // Both archives have the same columns, and only the position of P1 and P2 depends on
+                // the table. OnMakePresentRowBegin additionally doubles the "Tош" values of the
+                // daily one.
                 case Archive_Hour:
+                case Archive_Day:
                     {
                         // Every column after "Time" is looked up by a name that
                         // OnMakePresentRowBegin also indexes ("t1".."t6", "Tош1".."Tош5", "V1",
@@ -262,6 +278,10 @@
                         // in seconds.
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан1"], "Tош_кан1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
                         args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан2"], "Tош_кан2", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
+
+                        // In the daily table the pressures come before the error columns.
+                        if (tableParamId == Archive_Day)
+                            DefinePressureFields(args);
 
                         // Each status word "Ош" + i is declared as UInt16, which matches the
                         // ushort check in OnGetEquipGroupValues. A different type there would stop
@@ -272,50 +292,10 @@
                             args.DefineEventPair(new TableFieldInfo(MeasureParams["Ош" + i], "Ош" + i, TableFieldDataType.UInt16));
                         }
 
-                        // In the hourly table the pressures follow the error columns, while in the
-                        // daily table they come before them. The same names are present in both
-                        // tables.
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["tгвс"], "tгвс", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст1"], "Pконст1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст2"], "Pконст2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                    }
-                    break;
-                // The daily table has the same column names as the hourly one, and only the
-                // position of P1 and P2 differs. OnMakePresentRowBegin additionally doubles the
-                // "Tош" values of this table.
-                case Archive_Day:
-                    {
-                        args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double));
-
-                        for (var i = 1; i <= 6; i++)
-                            args.Fields.Add(new TableFieldInfo(MeasureParams["t" + i], "t" + i, MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W1"], "W1", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W2"], "W2", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
-
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвкл"], "Tвкл", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан1"], "Tош_кан1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан2"], "Tош_кан2", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-
-                        for (var i = 1; i <= 5; i++)
-                        {
-                            args.Fields.Add(new TableFieldInfo(MeasureParams["Tош" + i], "Tош" + i, MeasureUnitTypeEnum.Second, TableFieldDataType.Double));
-                            args.DefineEventPair(new TableFieldInfo(MeasureParams["Ош" + i], "Ош" + i, TableFieldDataType.UInt16));
-                        }
+                        // In the hourly table the pressures follow the error columns.
+                        if (tableParamId == Archive_Hour)
+                            DefinePressureFields(args);
+
                         args.Fields.Add(new TableFieldInfo(MeasureParams["tгвс"], "tгвс", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
                         args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст1"], "Pконст1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
                         args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст2"], "Pконст2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
@@ -446,40 +426,14 @@
 
                 args.DefineEquipEvent(GetNumBit(1, 1, 0), "B 1.1.0 Обрыв одного или нескольких ДТ из линейки ДТ1...ДТ3");
                 args.DefineEquipEvent(GetNumBit(1, 2, 0), "B 1.2.0 Обрыв одного или нескольких ДТ из линейки ДТ4...ДТ6");
-                args.DefineEquipEvent(GetNumBit(1, 3, 1), "B 1.3.1 Замыкание ДТ1");
-                args.DefineEquipEvent(GetNumBit(1, 3, 2), "B 1.3.2 Замыкание ДТ2");
-                args.DefineEquipEvent(GetNumBit(1, 3, 3), "B 1.3.3 Замыкание ДТ3");
-                args.DefineEquipEvent(GetNumBit(1, 3, 4), "B 1.3.4 Замыкание ДТ4");
-                args.DefineEquipEvent(GetNumBit(1, 3, 5), "B 1.3.5 Замыкание ДТ5");
-                args.DefineEquipEvent(GetNumBit(1, 3, 6), "B 1.3.6 Замыкание ДТ6");
-
-                args.DefineEquipEvent(GetNumBit(1, 4, 1), "B 1.4.1 Неисправен ДТ1");
-                args.DefineEquipEvent(GetNumBit(1, 4, 2), "B 1.4.2 Неисправен ДТ2");
-                args.DefineEquipEvent(GetNumBit(1, 4, 3), "B 1.4.3 Неисправен ДТ3");
-                args.DefineEquipEvent(GetNumBit(1, 4, 4), "B 1.4.4 Неисправен ДТ4");
-                args.DefineEquipEvent(GetNumBit(1, 4, 5), "B 1.4.5 Неисправен ДТ5");
-                args.DefineEquipEvent(GetNumBit(1, 4, 6), "B 1.4.6 Неисправен ДТ6");
-
-                args.DefineEquipEvent(GetNumBit(1, 5, 1), "B 1.5.1 Ошибка коэффициентов ДТ1");
-                args.DefineEquipEvent(GetNumBit(1, 5, 2), "B 1.5.2 Ошибка коэффициентов ДТ2");
-                args.DefineEquipEvent(GetNumBit(1, 5, 3), "B 1.5.3 Ошибка коэффициентов ДТ3");
-                args.DefineEquipEvent(GetNumBit(1, 5, 4), "B 1.5.4 Ошибка коэффициентов ДТ4");
-                args.DefineEquipEvent(GetNumBit(1, 5, 5), "B 1.5.5 Ошибка коэффициентов ДТ5");
-                args.DefineEquipEvent(GetNumBit(1, 5, 6), "B 1.5.6 Ошибка коэффициентов ДТ6");
-
-                args.DefineEquipEvent(GetNumBit(1, 6, 1), "B 1.6.1 ДТ1 ниже допуска");
-                args.DefineEquipEvent(GetNumBit(1, 6, 2), "B 1.6.2 ДТ2 ниже допуска");
-                args.DefineEquipEvent(GetNumBit(1, 6, 3), "B 1.6.3 ДТ3 ниже допуска");
-                args.DefineEquipEvent(GetNumBit(1, 6, 4), "B 1.6.4 ДТ4 ниже допуска");
-                args.DefineEquipEvent(GetNumBit(1, 6, 5), "B 1.6.5 ДТ5 ниже допуска");
-                args.DefineEquipEvent(GetNumBit(1, 6, 6), "B 1.6.6 ДТ6 ниже допуска");
-
-                args.DefineEquipEvent(GetNumBit(1, 7, 1), "B 1.7.1 ДТ1 выше допуска");
-                args.DefineEquipEvent(GetNumBit(1, 7, 2), "B 1.7.2 ДТ2 выше допуска");
-                args.DefineEquipEvent(GetNumBit(1, 7, 3), "B 1.7.3 ДТ3 выше допуска");
-                args.DefineEquipEvent(GetNumBit(1, 7, 4), "B 1.7.4 ДТ4 выше допуска");
-                args.DefineEquipEvent(GetNumBit(1, 7, 5), "B 1.7.5 ДТ5 выше допуска");
-                args.DefineEquipEvent(GetNumBit(1, 7, 6), "B 1.7.6 ДТ6 выше допуска");
+
+                // Codes 3 to 7 of group 1 are reported for each temperature sensor separately, and
+                // "{0}" stands for the sensor number.
+                DefineSensorEvents(args, 3, "Замыкание ДТ{0}");
+                DefineSensorEvents(args, 4, "Неисправен ДТ{0}");
+                DefineSensorEvents(args, 5, "Ошибка коэффициентов ДТ{0}");
+                DefineSensorEvents(args, 6, "ДТ{0} ниже допуска");
+                DefineSensorEvents(args, 7, "ДТ{0} выше допуска");
                 
                 // In groups 2 and 3 the third argument is 0 or 1 for the first or second sensor or
                 // flow unit. For example, GetNumBit(2, 2, 1) = 256 + 16 + 1 = 273.
@@ -537,6 +491,20 @@
         int GetNumBit(int numGroup, int numCode, int numChannel) => 128 * numGroup + 8 * numCode + numChannel;
 
         /// <summary>
+        /// Defines one group 1 event code for all six temperature sensors. The sensor number goes
+        /// into the event number, the label and the "{0}" of the text alike. For example, code 3
+        /// with "Замыкание ДТ{0}" defines event 154 for sensor 2 as "B 1.3.2 Замыкание ДТ2".
+        /// </summary>
+        void DefineSensorEvents(DefineEquipEventGroupEventArgs args, int numCode, string textFormat)
+        {
+            for (var i = 1; i <= 6; i++)
+            {
+                var text = string.Format(textFormat, i);
+                args.DefineEquipEvent(GetNumBit(1, numCode, i), string.Format("B 1.{0}.{1} {2}", numCode, i, text));
+            }
+        }
+
+        /// <summary>
         /// Attaches display labels to device parameter ids. The archive-format id 299062 gets the
         /// same labels as its list setting in the constructor, and 299039 and 299011 share their
         /// labels with further ids.
